The NorlaNex test fixture is harder to read than it needs to be. The constructor inlines two unrelated setup steps, picking a free loopback port and locating the sample folder, each with a long comment. The fixed request values (the Finance database name, the Invoice type name and its id) are literals inside `Doc`. `Get` builds the trailing-separator output path inline, so a test that needs its own output folder has to rebuild it. I want each setup step named, the fixed values declared once next to the sample ids, and one ready-made output-folder helper. Behaviour must stay exactly as it is.

The fixture's constructor does four things in a row. It binds a `TcpListener` to port 0 on loopback, reads the port the OS chose, and stops the listener. It then computes `Sample` by combining `SourceFolder()` with two parent steps and the stubs path, and normalises that with `Path.GetFullPath`. Finally it constructs and starts the `DocumentServer` and copies its `Url`. Two comment blocks explain the port trick and the `CallerFilePath` trick. Both explanations are good, but they sit inside the constructor and make it read like a script rather than a short statement of what the fixture sets up.

`SourceFolder` exists only to feed that one path expression. It returns the directory of the caller's file, and the rest of the sample path is assembled at the call site. The knowledge of where the sample data lives is therefore split between a private helper and a line in the constructor. Neither half is meaningful alone.

`Doc` writes "Finance", "Invoice" and "1" directly into the object initializer. The sample ids it must agree with are declared as constants at the top of the class, with a summary saying they must match the sample folders. The request values the stand-in server is paired with deserve the same treatment: declared once beside the ids, so anyone comparing the fixture with the sample data sees all of it in one place.

`Get` passes `NewFolder() + Path.DirectorySeparatorChar` as the output argument. The trailing separator is a requirement of `GetDocument`'s output parameter, not of folder creation. Some tests call `GetDocument` directly with an `output` variable instead of going through `Get`, because they need to look at the folder afterwards. Those tests probably rebuild the same expression, and that still has to be checked.

I keep `NewFolder` as it is, because tests may use it for a bare folder. I add a public helper that returns a fresh folder already carrying the separator, and `Get` uses it. Tests can then adopt it later without this fixture forcing them to.

For the constructor, I move the port logic into a private static `FreePort` that returns the chosen port. I replace `SourceFolder` with a private static `SampleFolder` that takes the `[CallerFilePath]` parameter and returns the full sample path. The two comments move onto these helpers as summaries, reworded only as much as the new placement requires. The constructor shrinks to setting `Sample`, creating the server with `FreePort()` and `Sample`, starting it and reading `Url`.

One detail is that `CallerFilePath` is filled in at the call site. `SampleFolder()` is called from the constructor in this same file, so `file` still resolves to this source file's path, just as `SourceFolder()` did. `Path.GetDirectoryName(file)` is simply evaluated inside the helper instead of at the call site.

I considered keeping `SourceFolder` and adding `SampleFolder` on top of it, but two one-line helpers for one path is more indirection, not less. I also considered making `FreePort` wrap `Stop` in a `finally`. That would change behaviour if reading the endpoint ever threw, and this is meant to be a pure restructuring, so the body stays a straight sequence of start, read, stop.

The order inside the constructor changes slightly. `Sample` is now assigned before the port is picked, because the `DocumentServer` call evaluates `FreePort()` as an argument. The path computation touches only strings and the file system, not sockets. The only effect is that the gap between releasing the port and the server binding it gets no longer; if anything it gets shorter.

For the request values I add private constants `DatabaseTitle`, `DocTypeTitle` and `DocTypeNumber`. I avoid names like `DatabaseName`, because inside `Doc`'s object initializer `DatabaseName = DatabaseName` would compile but read badly. `DocTypeTitle` also avoids clashing with the existing `Invoice` constant, which is a document id, not a type name. Keeping them private means no test starts depending on them, and the public constants, `Url`, `Sample`, `Login`, `Doc`, `Get` and `NewFolder` keep their names and signatures.

To check with an example: `Doc(Invoice, Invoice11)` today yields a `FexDoc` with DatabaseName "Finance", DatabaseId "0d000000-0000-0000-0000-000000000001", DocTypeName "Invoice", DocTypeId "1", DocumentId "0a000000-0000-0000-0000-000000000001" and DocumentVersionId "0a000000-0000-0000-0000-000000000011". With the constants it yields exactly the same six values. For `Get`, today the output argument is the temp path joined with "nntest-" and a new GUID, plus one separator character. With the helper it is still `NewFolder()` followed by `Path.DirectorySeparatorChar`, so the string has the same shape and the folder is still created before `GetDocument` runs. The map fallback, the `0` and `false` arguments, and the assertion stay untouched.

Callers are unaffected. Tests construct the fixture through `IClassFixture`, read `server.Url` and `server.Sample`, and call `Login`, `Doc` and `Get` with the same arguments as before. A useful follow-up test would assert that the new output helper returns a path ending in the directory separator whose folder exists and is empty. Another would assert that `Sample` points at a directory containing the `Database` folder, pinning the relocated path logic.

@@ -33,6 +33,13 @@
         public const string Letter = "0b000000-0000-0000-0000-000000000001";
         public const string Letter1 = "0b000000-0000-0000-0000-000000000010";
 
+        /// <summary>
+        /// The fixed request values that Doc puts into every FexDoc next to the ids above.
+        /// </summary>
+        private const string DatabaseTitle = "Finance";
+        private const string DocTypeTitle = "Invoice";
+        private const string DocTypeNumber = "1";
+
         private readonly DocumentServer server;
 
         public string Url { get; private set; }
@@ -40,23 +47,32 @@
 
         public NorlaNexServerFixture()
         {
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-            // DocumentServer can take that port.
+            Sample = SampleFolder();
+            server = new DocumentServer(FreePort(), Sample);
+            server.Start();
+            Url = server.Url;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
+        /// DocumentServer can take that port.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // CallerFilePath inserts this source file's path at compile time, so the sample folder
-            // is found relative to the sources and not to the build output.
-            Sample = Path.GetFullPath(Path.Combine(SourceFolder(), "..", "..", "stubs", "NorlaNexServer", "sample"));
-            server = new DocumentServer(port, Sample);
-            server.Start();
-            Url = server.Url;
+            return port;
         }
 
-        private static string SourceFolder([CallerFilePath] string file = "")
+        /// <summary>
+        /// CallerFilePath inserts this source file's path at compile time, so the sample folder is
+        /// found relative to the sources and not to the build output.
+        /// </summary>
+        private static string SampleFolder([CallerFilePath] string file = "")
         {
-            return Path.GetDirectoryName(file);
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "stubs", "NorlaNexServer", "sample"));
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
         {
             // Only the document and version ids vary; every request names the Finance database and
             // the Invoice type with id 1.
-            return new FexDoc() { DatabaseName = "Finance", DatabaseId = Database, DocTypeName = "Invoice", DocTypeId = "1", DocumentId = documentId, DocumentVersionId = versionId };
+            return new FexDoc() { DatabaseName = DatabaseTitle, DatabaseId = Database, DocTypeName = DocTypeTitle, DocTypeId = DocTypeNumber, DocumentId = documentId, DocumentVersionId = versionId };
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         {
             Documents documents;
             // A null map is replaced by an empty one.
-            Assert.True(adapter.GetDocument(doc, NewFolder() + Path.DirectorySeparatorChar, versions, fullText, out documents, map ?? new Dictionary<string, string>(), 0, false));
+            Assert.True(adapter.GetDocument(doc, Output(), versions, fullText, out documents, map ?? new Dictionary<string, string>(), 0, false));
             return documents.Versions;
         }
 
@@ -95,6 +111,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// A new, empty output folder in the form GetDocument expects, with its trailing separator.
+        /// </summary>
+        public static string Output()
+        {
+            return NewFolder() + Path.DirectorySeparatorChar;
+        }
+
         public void Dispose()
         {
             // Stops the server once after all tests in the class have run.
